Invoices loaded by key do not come back in a dependable order. Inside each batch they follow whatever order the database returns, so a user's chosen sequence is lost. A key that is passed twice yields one invoice or two, depending only on whether both copies fall into the same batch.

Invoices should come back in the order their keys were passed, each invoice once, at the place where its key first appears. Keys without an invoice should still be left out silently. Loading must stay deferred and batched, with no more keys per query than today.

CreateInvoiceInfos takes a sequence of keys, gathers them in a list, and sends the list to FindInvoiceData whenever it already holds more than 50 keys at the moment another one arrives. It then walks table.Rows and yields one InvoiceInfo per row. The keys decide which rows are fetched, but after that they play no part: the output is simply the rows as they come.

That is the cause of the ordering problem. FindInvoiceData restricts the query to an IN list of keys, and an IN list says nothing about sequence. Nothing in the method compares a returned row with the position of its key. Across batches the order is roughly the requested one, because batches are sent in turn, but within a batch it is whatever the table holds.

Take the keys 30, 10, 20, and suppose the table comes back with rows for 10, 20 and 30. Under the present lines the caller gets 10, 20, 30. What I want is 30, 10, 20, and I want that whatever row order the data service chooses, so that the result depends on the request alone.

Repeated keys are the second half of the same weakness. If a key occurs twice within one batch, the IN list merely names it twice and the table normally holds one row, so one invoice comes out. If the two occurrences are in different batches, each query finds the row and two separate InvoiceInfo objects come out for one invoice.

A concrete case is the keys 1 to 55 followed by 3. Today the first query carries 1 to 51 and yields invoice 3; the second carries 52 to 55 and 3, and yields invoice 3 again. With the same repeat after only ten keys, it appears once. A caller cannot reason about a rule that hangs on a batch boundary. With the new lines there are 55 distinct keys, the queries carry 51 and 4 of them, and invoice 3 appears once, in third place.

The detail billing link info hands this sequence straight to its base constructor, so the sequence probably becomes the order in which invoices are worked through there. That is why I fix it at the source rather than ask each consumer to sort. A consumer would also need to keep the original keys beside the result, which is awkward when it is built in a constructor call.

I considered asking the query for a sort order. It does not help: the requested order is arbitrary, not ascending by key or number, so no column expresses it. Loading everything first and sorting at the end would give the right sequence, but it would give up the property that a batch is queried only when the consumer reaches it. Matching rows to keys inside each batch keeps that property, and since batches are already in request order, the whole output is too.

So the work falls into three small steps. SplitIntoBatches turns the incoming keys into lists of distinct keys in first-seen order. IndexByInvoiceKey turns the returned table into a dictionary from key to row. CreateInvoiceInfos then walks the batch, not the table, and yields an invoice for each key that has a row. This also removes the awkward repetition in the present method, where the query and row loop are written out once for full batches and again for the remainder.

For the repeats I keep a HashSet across the whole enumeration, since the fault lies precisely in repeats that cross batches. LINQ's Distinct would probably behave the same, but its documentation describes the result as unordered, and order is the whole point here. An explicit set with a list beside it makes the first-seen rule plain. The cost is one set of integers that grows with the number of distinct keys, which is small next to the invoices themselves.

The batch size deserves care, because the present condition is easy to misread. The check is Count > 50 before the add, so a flush happens with 51 keys in the list, not 50. I name that limit MaxKeysPerQuery with the value 51 and test it after the add. For 120 distinct keys the queries still carry 51, 51 and 18. For exactly 51 there is one query, because the list started after a full batch is empty and is not handed on. Empty input still sends nothing.

There is a slight shift in timing: a full batch now goes out as soon as its last key is read, where today the next key has to be pulled from the source first. The result is still an iterator, the data service is still read once when enumeration starts, and later batches still wait for the consumer. I give every batch its own list rather than clearing a shared one, so a list that has been handed over never changes underneath its reader.

Missing data keeps its present meaning. A key with no row fails the dictionary lookup and is passed over. A null table becomes an empty dictionary, so the keys of that batch yield nothing and the following batch proceeds. If a table ever held two rows for one invoice, the first would stand; today both would come out, and that would break the promise of one invoice per key.

The key column is now read in two places, so its name goes into InvoiceKeyColumn instead of a second literal. One consequence is that the keys of a whole batch are cast before its first invoice is yielded. A DBNull key would therefore fail before any invoice of that batch, where today the earlier rows would come out first. The exception is the same InvalidCastException, and an invoice row without a key is hardly a state to preserve. The other columns are still cast one invoice at a time. The comments on the row order and the cast need to say this.

A test should use a substitute data service that returns rows in a shuffled order and records its queries. It should pin down that 30, 10, 20 comes back as 30, 10, 20, that 1 to 55 followed by 3 gives 55 invoices from two queries, and that an unknown key in the middle leaves its neighbours in sequence. It should also check 51, 52 and 120 distinct keys for query counts of one, two and three, a null table for one batch, and that taking only the first invoice of a long request sends a single query.

@@ -1,7 +1,8 @@
 /*
  * Loads lightweight invoice summaries in batches and works out whether each invoice may be changed
- * or deleted. CreateInvoiceInfos collects keys into batches, queries each batch through
- * FindInvoiceData, and turns every returned row into an InvoiceInfo with CreateInvoiceInfo.
+ * or deleted. CreateInvoiceInfos splits the distinct keys into batches, queries each batch through
+ * FindInvoiceData, matches the rows to the keys, and turns them into InvoiceInfo objects with
+ * CreateInvoiceInfo, in the order in which the keys were passed.
  * AssignIsEditable then runs those invoices through one shared review facade. It merges each
  * invoice's editability flags onto the invoice and yields a validation record only when that
  * record reports itself not valid. ClientBillingInfo is a separate holder of per-client keys, WIP
@@ -22,6 +23,15 @@
   public class InvoiceInfo
   {
     /// <summary>
+    /// The largest number of keys sent in one invoice query.
+    /// </summary>
+    private const int MaxKeysPerQuery = 51;
+    /// <summary>
+    /// Read both when rows are matched to the requested keys and when an InvoiceInfo is filled.
+    /// </summary>
+    private const string InvoiceKeyColumn = "invoice_KEY";
+
+    /// <summary>
     /// Read-only and exposed only through a getter, so callers fill this list in place; it is never
     /// replaced.
     /// </summary>
@@ -96,48 +106,78 @@
 
     /// <summary>
     /// An iterator, so no query runs until the result is enumerated, and each batch is queried only
-    /// when the consumer reaches it. The size check runs before the key is added, so a batch is
-    /// sent once it holds 51 keys: 120 keys give queries of 51, 51 and 18. Output follows the row
-    /// order of each returned table, and keys with no matching row produce nothing.
+    /// when the consumer reaches it. A batch is sent once it holds MaxKeysPerQuery keys: 120
+    /// distinct keys give queries of 51, 51 and 18. Output follows the order of the given keys,
+    /// whatever the row order of the returned tables. A repeated key produces its invoice once, at
+    /// the place of its first occurrence, and keys with no matching row produce nothing.
     /// </summary>
     public static IEnumerable<InvoiceInfo> CreateInvoiceInfos(IEnumerable<int> invoiceKeys)
     {
       // Read once, when enumeration starts, and reused for every batch.
       ICommonDataService dataService = ServiceManager.CurrentDataService;
 
-      List<int> keys = new List<int>();
-      foreach (int invoiceKey in invoiceKeys)
+      foreach (List<int> batch in SplitIntoBatches(invoiceKeys))
       {
-        if (keys.Count > 50)
+        Dictionary<int, DataRow> rowsByKey = IndexByInvoiceKey(FindInvoiceData(batch, dataService));
+
+        // Walks the keys and not the rows, so the output keeps the requested order.
+        foreach (int invoiceKey in batch)
         {
-          DataTable table = FindInvoiceData(keys, dataService);
-          // A batch that returns no table is skipped without error, and its keys are still cleared
-          // below.
-          if (table != null)
-          {
-            foreach (DataRow row in table.Rows)
-            {
-              yield return CreateInvoiceInfo(row);
-            }
-          }
-          // Clearing after the flush means each key is sent in exactly one query.
-          keys.Clear();
-        }
-        keys.Add(invoiceKey);
-      }
-
-      // Sends the last partial batch; empty input sends no query at all.
-      if (keys.Count > 0)
-      {
-        DataTable table = FindInvoiceData(keys, dataService);
-        if (table != null)
-        {
-          foreach (DataRow row in table.Rows)
+          DataRow row;
+          if (rowsByKey.TryGetValue(invoiceKey, out row))
           {
             yield return CreateInvoiceInfo(row);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Splits the keys into lists of at most MaxKeysPerQuery, in the order given and without
+    /// repeats. Repeats are tracked over the whole input, so a key is sent in exactly one query
+    /// even when its occurrences lie far apart. Empty input gives no batch at all.
+    /// </summary>
+    private static IEnumerable<List<int>> SplitIntoBatches(IEnumerable<int> invoiceKeys)
+    {
+      HashSet<int> seenKeys = new HashSet<int>();
+      List<int> batch = new List<int>();
+      foreach (int invoiceKey in invoiceKeys)
+      {
+        // Add returns false for a key that has already been placed in a batch.
+        if (!seenKeys.Add(invoiceKey)) { continue; }
+
+        batch.Add(invoiceKey);
+        if (batch.Count == MaxKeysPerQuery)
+        {
+          yield return batch;
+          // A new list, so the one handed out is never changed afterwards.
+          batch = new List<int>();
+        }
+      }
+
+      // The last partial batch.
+      if (batch.Count > 0) { yield return batch; }
+    }
+
+    /// <summary>
+    /// Maps each invoice key to its row. A missing table gives an empty map, so the keys of that
+    /// batch count as not found and are skipped without error.
+    /// </summary>
+    private static Dictionary<int, DataRow> IndexByInvoiceKey(DataTable table)
+    {
+      Dictionary<int, DataRow> rowsByKey = new Dictionary<int, DataRow>();
+      if (table == null) { return rowsByKey; }
+
+      foreach (DataRow row in table.Rows)
+      {
+        int invoiceKey = (int)row[InvoiceKeyColumn];
+        // The first row of an invoice stands, should the table ever hold more than one.
+        if (!rowsByKey.ContainsKey(invoiceKey))
+        {
+          rowsByKey.Add(invoiceKey, row);
+        }
+      }
+      return rowsByKey;
     }
 
     /// <summary>
@@ -224,7 +264,8 @@
 
     /// <summary>
     /// Selects only key, number, client key, client id, client description and date, restricted to
-    /// an IN list of the given keys.
+    /// an IN list of the given keys. The query asks for no sort order, so rows have to be matched to
+    /// the keys and not read in sequence.
     /// </summary>
     private static DataTable FindInvoiceData(List<int> invoiceKeys, ICommonDataService dataService)
     {
@@ -241,12 +282,13 @@
 
     /// <summary>
     /// The column names must match those selected in FindInvoiceData. The direct casts throw
-    /// InvalidCastException if any of these columns holds DBNull.
+    /// InvalidCastException if any of these columns holds DBNull; for the key column that already
+    /// happens in IndexByInvoiceKey, before any row of the batch is converted.
     /// </summary>
     private static InvoiceInfo CreateInvoiceInfo(DataRow invoiceRow)
     {
       InvoiceInfo info = new InvoiceInfo();
-      info.InvoiceKey = (int)invoiceRow["invoice_KEY"];
+      info.InvoiceKey = (int)invoiceRow[InvoiceKeyColumn];
       info.InvoiceNumber = (int)invoiceRow["invoice_number"];
       info.PrincipalClientKey = (int)invoiceRow["client_KEY"];
       info.PrincipalId = (string)invoiceRow["client__client_id"];
